Holding an exp material slot spends one item on every frame once the hold passes one second, so the speed depends on the device's frame rate and a player can hardly stop at the amount they want. A hold should begin at a slow, countable pace and quicken the longer it lasts, at much the same rate on slow and fast devices. The one-second delay before it starts stays.

Update adds Time.deltaTime to press_time while a slot is held, and once press_time is above press_startTime it calls Unit_Strengthen(pressIndex) on each pass. Nothing sits between two uses except the frame itself. A hold released at 1.5 seconds therefore spends about 30 items at 60 frames a second and about 15 at 30. Someone who wants three or four more items than a few taps would give has no realistic chance of letting go in time, and since the batch goes out on release, the overshoot is then reported to the server.

I want the pace tied to hold time rather than to frames. press_time already measures that, so I keep one more value on the same clock, next_useTime, the press_time at which the next item is due. The gap between uses slides from 0.2 seconds at the threshold to 0.05 seconds two seconds later, using Mathf.Lerp, which clamps and so holds the fast gap from then on. A single fixed gap would be simpler, but one slow enough to count is tedious for a large stack, and one fast enough for a stack is hard to stop. Raising the number of items per use would also speed things up, but it makes the end of a hold coarser.

With the new lines, the first item goes on the first frame past one second, as it does today. The next ones fall due at about 1.2 and 1.39 seconds, and the fourth at about 1.56, so the same 1.5 second hold spends three items at either frame rate. From three seconds on it settles at 20 items a second. That is slower than one per frame at 60 frames a second, which is the price of a controllable hold; the three values are plain fields if the feel needs tuning.

Advancing next_useTime by the gap, rather than setting it from the current press_time, keeps frame rounding from adding up. After a hitch the overdue items go one per frame until the schedule catches up, so no single frame spends several. A device that stays below 20 frames a second still falls behind at the fast end, which I accept. The schedule has to start afresh for each press: press_time is zeroed on release, so resetting next_useTime whenever press_time is at or below the threshold covers that without touching the release handler. The highlight stays outside the new check, so the slot keeps its held look between uses.

The comments that promise one item every frame need to say otherwise. The forging main panel only calls SetInfo here, and its signature is unaffected. A test should drive holds with fixed frame steps of 1/60 and 1/30, expect three uses by 1.5 seconds in both, none at or before one second, and a second hold that starts slowly again.

@@ -2,7 +2,7 @@
  * Spends the six exp materials, exp_water_01 to exp_water_06, on the character selected on main.
  * Each use changes the local item count, exp and level at once, and the spent counts are reported
  * to the server in batches. A tap uses one item and sends right away. Holding a slot past
- * press_startTime makes Update use one item every frame, and the batch is sent on release.
+ * press_startTime makes Update use items at a quickening pace, and the batch is sent on release.
  * item_list gathers counts not yet confirmed and sending_list the part already in flight, so
  * SendItemList sends only the difference and each reply removes exactly what its request carried.
  */
@@ -47,6 +47,22 @@
     bool isPress;
     float press_time;
     /// <summary>
+    /// Seconds between two uses when a hold has just passed press_startTime.
+    /// </summary>
+    private float hold_slowInterval = 0.2f;
+    /// <summary>
+    /// Seconds between two uses once a hold has reached full speed.
+    /// </summary>
+    private float hold_fastInterval = 0.05f;
+    /// <summary>
+    /// Seconds past press_startTime that a hold takes to reach full speed.
+    /// </summary>
+    private float hold_rampTime = 2f;
+    /// <summary>
+    /// The press_time at which the current hold uses its next item.
+    /// </summary>
+    float next_useTime;
+    /// <summary>
     /// The slot held or last used; Update draws from this slot during a long press.
     /// </summary>
     int pressIndex;
@@ -73,9 +89,9 @@
     }
 
     /// <summary>
-    /// press_time grows only while held and is zeroed on release. Past the one-second mark, every
-    /// frame of the hold uses one more item from pressIndex, with the slot kept highlighted at full
-    /// scale.
+    /// press_time grows only while held and is zeroed on release. Past the one-second mark, the
+    /// hold uses items from pressIndex, slowly at first and then faster, at most one per frame,
+    /// with the slot kept highlighted at full scale.
     /// </summary>
     void Update () {
         if(isPress) {
@@ -87,7 +103,15 @@
             item_Btn[pressIndex].GetComponent<Item_OneSlot2>().expText.color = new Color(166 / 255f, 255 / 255f, 100 / 255f);
             item_Btn[pressIndex].GetComponent<Item_OneSlot2>().expText.gameObject.GetComponent<BetterOutline>().effectColor = new Color(36 / 255f, 100 / 255f, 50 / 255f, 255 / 255f);
             item_Btn[pressIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-            Unit_Strengthen(pressIndex);
+            if(press_time >= next_useTime) {
+                // Advanced by the interval rather than set from press_time, so that frame rounding
+                // does not slow the pace down.
+                float ramp = (press_time - press_startTime) / hold_rampTime;
+                next_useTime += Mathf.Lerp(hold_slowInterval, hold_fastInterval, ramp);
+                Unit_Strengthen(pressIndex);
+            }
+        } else {
+            next_useTime = press_startTime;
         }
     }
 
@@ -258,7 +282,7 @@
     }
 
     /// <summary>
-    /// Shared by taps and the per-frame hold path. The owned-count check keeps this path from
+    /// Shared by taps and the hold path in Update. The owned-count check keeps this path from
     /// taking the item count below 0.
     /// </summary>
     void Unit_Strengthen(int index) {
